On an approach with only left and right turn lanes, such as the stem of a T-intersection, asking for the neighbour of the right turn finds nothing, even though the left has lanes. That left should be found, so the approach is not treated as having no other movement.

For a right turn, GetNeighbourLaneGroup subtracts 10 from currentIndex, looks up that through, and returns it only if it exists and its mLaneGroupLanesNumber is above zero. Nothing else is attempted, and the comment there says outright that no left is tried. If the through is missing or has no lanes, control falls to the final return with neighbourLaneGroup unset. Yet the summary promises the first related movement on the same approach that has at least one lane, and null only when none qualifies or the index matches no branch. A left with lanes on that approach does qualify, so the result contradicts the description exactly where there is no through movement.

I keep the through as first choice and try the left only after it fails, so every right turn whose through has lanes still gets the same group as today. The left number comes from the through number already held in laneGroupNeigbourIndex: add 3 and take the remainder by 8. That gives 5, 7, 1 and 3 for throughs 2, 4, 6 and 8. An even number plus 3 is odd, so the remainder can never be zero and needs no correction back to 8. I use the same GetCurrentLaneGroup call with the same false argument, and the same test for null and lane count, so a left without lanes is rejected just as a through is.

Take index 16 where through 6 has no lanes and left 1 has one. Today the lookup of 6 fails the lane test and the method returns null; with the fallback, 6 becomes 1 and the left group comes back. With index 12, a through 2 holding two lanes is returned both before and after, and the left is never consulted. If both the through and the left are absent or empty, the answer stays null.

The comment about no left being tried becomes false, so it has to change, and I want the summary to spell out the order for each kind of turn so that the fallback reads as intended. A test should pin down all four right turns with an empty through and a left that has lanes, the preference for the through when both have lanes, and null when neither does. Any caller that reads null for a right turn as meaning there is no through would now see a left group instead; that still has to be checked.

@@ -125,7 +125,9 @@
 		/// <summary>
 		/// Returns the first related movement on the same approach that has at least one lane,
 		/// looked up through HCM7th_SignalSupportParseData.GetCurrentLaneGroup. It returns null
-		/// when none qualifies or the index matches no branch.
+		/// when none qualifies or the index matches no branch. A through tries the left, then the
+		/// right; a left tries the through, then the right; a right tries the through, then the
+		/// left.
 		/// </summary>
 		public static TCLaneGroup GetNeighbourLaneGroup(HCM7th_SignalNodeData nodeData, int currentIndex,
 			TSSignal currentNode)
@@ -210,8 +212,20 @@
 				//thru of the current approach
 				laneGroupNeigbourIndex = currentIndex - 10;
 
-				// A right falls back only to its own through (12 → 2, 14 → 4 and so on); no left
-				// is tried.
+				// A right tries its own through first (12 → 2, 14 → 4 and so on).
+				currentLaneGroup =
+					HCM7th_SignalSupportParseData.GetCurrentLaneGroup(nodeData, laneGroupNeigbourIndex, false);
+				if ((currentLaneGroup != null) && (currentLaneGroup.mLaneGroupLanesNumber > 0))
+				{
+					neighbourLaneGroup = currentLaneGroup;
+					return neighbourLaneGroup;
+				}
+
+				//left turn of the current approach
+				laneGroupNeigbourIndex = (laneGroupNeigbourIndex + 3) % 8;
+
+				// Without through lanes, as on the stem of a T-intersection, the left is the
+				// neighbour: 12 → 5, 14 → 7, 16 → 1, 18 → 3.
 				currentLaneGroup =
 					HCM7th_SignalSupportParseData.GetCurrentLaneGroup(nodeData, laneGroupNeigbourIndex, false);
 				if ((currentLaneGroup != null) && (currentLaneGroup.mLaneGroupLanesNumber > 0))
